The receipt builder can print text, change fonts and sizes, feed paper and cut it, but it cannot print a barcode or a QR code. Today the only workaround is to push hand-built escape bytes through Write, which is easy to get wrong, especially the length bytes these commands need. Receipts often need a scannable transaction number or a QR link. The builder should offer chained calls that print a one-dimensional barcode and a QR code, with control over bar height, module width and text placement. Existing calls and their output must not change.

The class keeps one string, tBuffer, and every chained call appends a printer command to it and returns the same instance. Arguments go in as single characters: LineSpacing, Justify, Size, Mode and the others cast the number to char and format it straight after the command letters. GoPrint then hands the whole string to RawPrinter.SendStringToPrinter. The command set covers text layout, feeding and cutting. Nothing in it draws a barcode or a QR code. The receipt code in the program builds its output through this class, calling Init, Justify, Mode, WriteLine and the rest, and it has no way to add a scannable code.

Both missing commands are awkward to write by hand. The one-dimensional barcode command GS k, in the form with the system number from 65 to 73, needs an explicit count byte before the data. The QR commands under GS ( k need a two-byte little-endian length pL pH in front of every function, and the store function's length includes three header bytes on top of the data. A caller doing this through Write would repeat that arithmetic at every call site. That is the gap I want to close inside the builder, where the command bytes already live.

I follow the file's existing pattern exactly: one public method per printer command, each appending to tBuffer and returning this, with numeric parameters cast to char. BarcodeHeight emits GS h n, BarcodeWidth emits GS w n, and BarcodeTextPosition emits GS H n, where 0 means no readable text, 1 above, 2 below and 3 both. Barcode(pzSystem, pzData) emits GS k m n followed by the data. QrCode(pzData, pzModuleSize, pzErrorLevel) emits the sequence that selects model 2, sets the module size, sets the error correction level, stores the data and prints the symbol. Keeping these as separate chained calls, rather than one method with many parameters, matches how Size, Mode and Justify are already split up, and lets a caller set height once and print several codes.

For the barcode system I add public int constants from BarcodeUpcA = 65 to BarcodeCode128 = 73. The other methods take plain ints, Justify and Font included, so an enum would be out of place. Named constants still spare callers from remembering that EAN-13 is 67. Callers can also pass a raw number.

I use the counted form of GS k, not the older NUL-terminated form with m from 0 to 6. The count byte means the data never needs a terminator, and it is the only form that reaches CODE93 and CODE128. Because the count is a single byte, data longer than 255 characters cannot be encoded, and empty data gives a command the printer rejects. Barcode therefore throws ArgumentOutOfRangeException for lengths outside 1 to 255. There is no using System in the file, so I qualify the type fully instead of adding an import. This is the only check I add. Whether the digits suit the chosen system stays the printer's concern, as with every other argument in the class. For CODE128 the data must start with a code set selector such as "{B", and I say so in the comment instead of inserting it silently.

The QR length bytes come from a small private helper, LengthBytes, which returns the low byte and then the high byte of a count as two chars. The store step calls it with pzData.Length + 3. The fixed-size functions have constant lengths of 3 or 4, so I write those inline. The error level is taken as 0 to 3, meaning L, M, Q and H, and is sent as 48 plus the level, which is what function 169 expects. A QR payload above 255 bytes gives a high byte of 1 or more and a low byte that may be above 127. These go through the same char-per-byte path that Mode already relies on when it sends 128 for underline, so they probably reach the printer the same way.

One C# trap matters here. A \x escape takes up to four hex digits, so a literal like "\x1Df" would become a single character 0x1DF. All the new literals use \u001D, which is always exactly four digits, and the embedded zero bytes are written as \u0000 for the same reason.

As an example, Barcode(BarcodeEan13, "4901234567894") today has no equivalent. With the new method it appends GS, 'k', the char 67 and the char 13, followed by the thirteen digits. QrCode("ABC", 6, 1) appends the model select GS ( k 04 00 '1' 'A' '2' 00, then GS ( k 03 00 '1' 'C' 06, then GS ( k 03 00 '1' 'E' '1' (49, level M), then the store command GS ( k 06 00 '1' 'P' '0' 'A' 'B' 'C', and finally GS ( k 03 00 '1' 'Q' '0' to print.

Some edge cases. GS k is generally honoured only at the start of a line in standard mode, so the comment tells callers to place the barcode after WriteLine. Justify applies to barcodes and QR codes as it does to text, so centred codes need only the existing Justify(1). Init still replaces the buffer with ESC @, which probably also returns height, width and text position to the printer's defaults, so settings made before Init are lost as before. Module sizes outside 1 to 16 and widths outside 2 to 6 go through unchecked, in the same way Size accepts any numbers today.

Existing behaviour does not change. No existing method body is touched, GoPrint still returns false for an empty buffer, and the call sequences in the program produce the same bytes. The header comment gains a sentence naming the new capabilities, so it stays accurate.

A test should build the buffer and compare exact strings: Barcode with a known system and data must yield the four header characters plus the data, and lengths 0 and 256 must throw. QrCode with a 3-character payload must produce pL 6 and pH 0, and a 300-character payload must produce pL 47 and pH 1, since 303 is 256 plus 47. BarcodeTextPosition(2) should append GS, 'H' and the char 2. Because tBuffer is private, the test needs either a real print through a capture printer or a check at the RawPrinter boundary, and I leave that choice open.

@@ -2,13 +2,27 @@
  * Builds an ESC/POS command string in memory through chained calls, where each call appends one
  * printer command or some text and returns the same instance. GoPrint then sends the whole buffer
  * as one raw job through RawPrinter. Init must come first, because it replaces the buffer with ESC
- * @ and discards anything appended before it.
+ * @ and discards anything appended before it. Besides text, layout, feeding and cutting, it can
+ * append one-dimensional barcodes (GS k) and QR codes (GS ( k), with their height, module width
+ * and readable-text position set through their own chained calls.
  */
 namespace HJDeviceController.Classes
 {
     public class EscPos
     {
         private string tBuffer;
+
+        // Barcode systems for Barcode, as the m byte of GS k in the form with an explicit length.
+        public const int BarcodeUpcA = 65;
+        public const int BarcodeUpcE = 66;
+        public const int BarcodeEan13 = 67;
+        public const int BarcodeEan8 = 68;
+        public const int BarcodeCode39 = 69;
+        public const int BarcodeItf = 70;
+        public const int BarcodeCodabar = 71;
+        public const int BarcodeCode93 = 72;
+        public const int BarcodeCode128 = 73;
+
         public EscPos Init()
         {
             tBuffer = "\x1B@";
@@ -41,6 +55,22 @@
         {
             // Width goes in the high nibble and height in the low nibble, so Size(1, 1) gives 17.
             tBuffer += string.Format("\x1D!{0}", (char)((pzWidth * 16) + pzHeight)); //GS ! n
+            return this;
+        }
+        public EscPos BarcodeHeight(int pzDots)
+        {
+            tBuffer += string.Format("\u001Dh{0}", (char)pzDots); //GS h n, 1 to 255 dots
+            return this;
+        }
+        public EscPos BarcodeWidth(int pzModule)
+        {
+            tBuffer += string.Format("\u001Dw{0}", (char)pzModule); //GS w n, 2 to 6
+            return this;
+        }
+        public EscPos BarcodeTextPosition(int pzPosition)
+        {
+            // 0 prints no readable text, 1 above the bars, 2 below, 3 above and below.
+            tBuffer += string.Format("\u001DH{0}", (char)pzPosition); //GS H n
             return this;
         }
         public EscPos Mode(byte pzFont, bool pzEmphas, bool pzDoubleHeight, bool pzDoubleWidth, bool pzUnderline)
@@ -83,6 +113,16 @@
             tBuffer += string.Format("\x1BG{0}", (char)(pzOnOff ? 1 : 0)); //ESC G n
             return this;
         }
+        public EscPos Barcode(int pzSystem, string pzData)
+        {
+            // GS k m n d1...dn with m from 65 to 73, so the data needs no terminator. n is one byte,
+            // so the data must be 1 to 255 characters. CODE128 data must begin with a code set
+            // such as "{B". Printers act on it at the start of a line, so write it after WriteLine.
+            if (pzData.Length < 1 || pzData.Length > 255)
+                throw new System.ArgumentOutOfRangeException("pzData", "Barcode data must be 1 to 255 characters.");
+            tBuffer += string.Format("\u001Dk{0}{1}{2}", (char)pzSystem, (char)pzData.Length, pzData);
+            return this;
+        }
         public EscPos Write(string pzData)
         {
             tBuffer += pzData;
@@ -91,6 +131,20 @@
         public EscPos WriteLine(string pzData)
         {
             tBuffer += pzData + "\n";
+            return this;
+        }
+        public EscPos QrCode(string pzData, int pzModuleSize, int pzErrorLevel)
+        {
+            // GS ( k function 165: select model 2.
+            tBuffer += "\u001D(k\u0004\u00001A2\u0000";
+            // Function 167: module size in dots, 1 to 16.
+            tBuffer += string.Format("\u001D(k\u0003\u00001C{0}", (char)pzModuleSize);
+            // Function 169: error correction 0 = L, 1 = M, 2 = Q, 3 = H, sent as 48 to 51.
+            tBuffer += string.Format("\u001D(k\u0003\u00001E{0}", (char)(48 + pzErrorLevel));
+            // Function 180: store the data. The length also counts the three bytes 1 P 0.
+            tBuffer += "\u001D(k" + LengthBytes(pzData.Length + 3) + "1P0" + pzData;
+            // Function 181: print the stored symbol.
+            tBuffer += "\u001D(k\u0003\u00001Q0";
             return this;
         }
         public EscPos PaperCut(bool pzFullCut)
@@ -107,6 +161,12 @@
             return this;
         }
 
+        private string LengthBytes(int pzLength)
+        {
+            // pL pH: low byte first, then high byte, each written as one character.
+            return string.Format("{0}{1}", (char)(pzLength % 256), (char)(pzLength / 256));
+        }
+
         public bool GoPrint(string pzPrinterName)
         {
             bool zStatus = false;
